Entries in the view and camera context menus that open something on another screen or a decoder have no automation id, so a UI test can find them only by header text. That text comes from resources, and it differs between the inline list and the submenu. Please give these entries ids that do not depend on either: `screen_2_menuitem` for the screen shown as 2, `decoder_<name>_menuitem` for a decoder, and `show_on_screen_menuitem` for the submenu's parent entry. Headers, tooltips, enabled state and behaviour on click must stay as they are.

The entries that send a view or camera to another display are built in several spots, and none of them sets an `AutomationId`. The inline screen entries get a header, a command and the screen as parameter. The camera variant adds a `ScreenToolTip`, and the decoder entries add a tooltip and an enabled state. A UI test therefore has only the header to go on, and the header is a poor handle: it comes from resources such as `ViewGroupsControl_ShowOn` and `Decoder_ShowOn`, which are probably translated.

The header also varies with placement. An inline decoder entry formats the decoder name into `Decoder_ShowOn`, while the submenu uses the bare `decoder.Name`. Screens in the submenu take a separately prepared `a.header` instead of the `ViewGroupsControl_ShowOn` text. A test written on a machine where the entries are inline would thus probably stop matching on one where they sit in the submenu, although the entry does the same job.

So the id should identify the target and nothing else. For a screen I use `screen.Index + 1`, the number the inline headers already show, so someone reading a test script and someone looking at the menu mean the same screen. The zero-based index would work technically but would invite off-by-one mistakes. I considered numbering entries by their position in the list, but the application's own screen is filtered out, so positions would shift when the window moves to another monitor.

For a decoder I use its name. A position in the decoder list would be shorter, but it would change when a decoder is added ahead of it. The name is put in verbatim, spaces included, since any cleaning rule would be one more thing a test author has to know and could make two different names collide. The limit is that two decoders with the same name share an id; their headers are just as ambiguous today, so nothing gets worse. Renaming a decoder changes its id, which I accept because the test has to know the name anyway.

Take a screen with `Index` 1. Today its inline entry shows the `ViewGroupsControl_ShowOn` text formatted with 2, and no id is assigned. Afterwards the header is the same and the id is `screen_2_menuitem`, both inline and in the submenu. A decoder named `Wall A` today has two different header forms and no id; afterwards it is `decoder_Wall A_menuitem` in either place. The submenu's parent entry, built from `ViewGroupsControl_ShowOnScreen`, gets the fixed id `show_on_screen_menuitem`, because a test has to open it before it can reach the children.

The ids are composed in two small static helpers, one for screens and one for decoders. Screen entries are created in three places and decoder entries in two, so repeating the format strings would let them drift apart, which is exactly what this is meant to prevent. I format with `CultureInfo.InvariantCulture`, because an id must not follow the user's regional settings. I leave the entry construction itself separate: the inline view entries have no `ScreenToolTip` where the camera ones do, and folding them together would change what the user sees.

Nothing else about the entries moves. Each keeps its header, its command and the `Screen` or `DecoderModel` it passes as parameter, and the `IsEnabled` rule for decoders is untouched, so a disabled decoder can still be located and checked for being disabled. I rely on `CameraMenuItemViewModel` having a settable `AutomationId`; it is probably already used that way for other entries of this menu. The view's binding should then pick the value up, but that it also reaches submenu children still has to be checked in the running menu.

A test should pin the exact strings, since scripts will depend on them. It should build a menu with few enough displays for inline entries and another with enough for the submenu, and compare the ids for the same screen and decoder across both. It should cover the view and the camera menu, and assert that the parent entry carries its own id. Checking that the headers still match the resource texts guards against accidental changes to what users read.

@@ -231,6 +231,24 @@
 			return items;			
         }
 
+		/// <summary>
+		/// Automation id of a screen entry, built from the 1-based screen number that the headers
+		/// show. It is the same inline and in the submenu and does not depend on the UI language.
+		/// </summary>
+		private static string GetScreenAutomationId(Screen screen)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "screen_{0}_menuitem", screen.Index + 1);
+		}
+
+		/// <summary>
+		/// Automation id of a decoder entry, the same inline and in the submenu. The decoder name
+		/// is used verbatim, so decoders that share a name also share the id.
+		/// </summary>
+		private static string GetDecoderAutomationId(DecoderModel decoder)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "decoder_{0}_menuitem", decoder.Name);
+		}
+
         private IEnumerable<MenuItemViewModelBase> CreateShowOnScreenItems(IEnumerable<DecoderModel> decoders)
 		{
 			// Entries leave out the screen holding the application window. When that screen is
@@ -248,7 +266,10 @@
 			items.AddRange(this.screenService.Screens.Where(screen => screen.Index != applicationScreen.Index)
 				.Select(screen => new CameraMenuItemViewModel(
 					Resources.ViewGroupsControl_ShowOn.FormatUI(screen.Index + 1),
-					new RelayCommand(ExecuteShowOnScreen), screen)));	
+					new RelayCommand(ExecuteShowOnScreen), screen)
+				{
+					AutomationId = GetScreenAutomationId(screen)
+				}));
 			
 			items.AddRange(GetDecoderMenuItems(decoders));
 			return items;	
@@ -270,6 +291,7 @@
                 items.Add(new CameraMenuItemViewModel(Resources.Decoder_ShowOn.FormatUI(decoder.Name),
                     new RelayCommand(OpenOnDecoder), decoder)
                 {
+                    AutomationId = GetDecoderAutomationId(decoder),
                     ToolTip = this.decoderService.GetDecoderTooltip(decoder, ToDecoderViewFrames(layoutItem?.ViewFrame)),
                     IsEnabled = isCamera ? decoder.NetworkStatus == NetworkStatus.Ok && decoder.MaintenanceStatus == MaintenanceStatus.Ok : decoderService.OkToDecodeViews(decoder, ToDecoderViewFrames(layoutItem?.ViewFrame))
                 });
@@ -332,6 +354,7 @@
 			var items = screenService.Screens.Where(screen => screen.Index != applicationScreen.Index).Select(screen => new CameraMenuItemViewModel(
 				Resources.ViewGroupsControl_ShowOn.FormatUI(screen.Index + 1), new RelayCommand(ExecuteShowOnScreen), screen)
 			{
+				AutomationId = GetScreenAutomationId(screen),
 				ToolTip = new ScreenToolTip(screen)
 			}).Cast<MenuItemViewModelBase>().ToList();
 
@@ -360,17 +383,23 @@
 				})
 				.Select(a => new CameraMenuItemViewModel(a.header, new RelayCommand(ExecuteShowOnScreen), a.screen)
 				{
+					AutomationId = GetScreenAutomationId(a.screen),
 					ToolTip = new ScreenToolTip(a.screen)
 				}).Cast<MenuItemViewModelBase>().ToList();
 
             // Decoder children follow the same enable rule as GetDecoderMenuItems.
             items.AddRange(decoders.Select(decoder => new CameraMenuItemViewModel(decoder.Name,
                 new RelayCommand(this.OpenOnDecoder), decoder) {
+                    AutomationId = GetDecoderAutomationId(decoder),
                     ToolTip = decoderService.GetDecoderTooltip(decoder, ToDecoderViewFrames(layoutItem?.ViewFrame)),
                     IsEnabled = isCamera ? decoder.NetworkStatus == NetworkStatus.Ok && decoder.MaintenanceStatus == MaintenanceStatus.Ok : decoderService.OkToDecodeViews(decoder, ToDecoderViewFrames(layoutItem?.ViewFrame))
                 }));
 
-			return new CameraMenuItemViewModel(Resources.ViewGroupsControl_ShowOnScreen, subMenuItems: items);
+			// The parent has its own id because UI automation must open it to reach the children.
+			return new CameraMenuItemViewModel(Resources.ViewGroupsControl_ShowOnScreen, subMenuItems: items)
+			{
+				AutomationId = "show_on_screen_menuitem"
+			};
 		}
 
         /// <summary>
